An athlete's sprite can only wear the top, pants and boots colours stored in its own looks. A screen that wants to show the athlete in other clothes, such as a shared team kit, has no way to ask for that short of altering the looks. Let callers recolour those three garments on an athlete that is already dressed, leaving the looks and everything else as they are. Normal dressing must give the same result as today.

Init(AthleteLooks look) takes the top, pants and boots colours straight from look.TopColor, look.PantsColor and look.BootsColor, then writes six material colours from them in the same run that goes on to write the hair colours. The clothing part cannot be reached on its own. A caller who wants other clothes has to pass in a look with different indices. That means changing the athlete's own data or building a second look that repeats the hair colour and every other field, just to vary three numbers.

I want the clothing step to be a public method, SetClothes, which takes three indices into the same config lists that the looks use. Init then calls it with the look's own values, so the mapping from garment to shader property stays in one place. The alternative is an Init overload with extra colour parameters, but that would still need the whole look and would redo the hair work for a change of shirt. Taking indices rather than raw colours fits how this class already works, and it keeps the light and dark shades of a garment paired by the config.

Take a look with TopColor 2, PantsColor 0 and BootsColor 1. Today the sprite gets Hair.Tops[2], Hair.Pants[0] and Hair.Boots[1], and there is no other outcome for that look. Afterwards Init gives exactly those entries again, and a following SetClothes(4, 0, 1) replaces only _TopLightColor and _TopDarkColor with the shades of Hair.Tops[4]. Pants and boots are written again with the values they already had, _HairNormal and its siblings are not touched, and look.TopColor is still 2.

The order of lookups needs care. At present all four colour entries are read before the first SetColor, so a bad index fails before any colour has changed. I keep that by reading the hair colour in Init ahead of the SetClothes call, and by having SetClothes read all three garments before it writes any. With a boots index past the end of the list, the sprite therefore keeps its previous clothes whole instead of ending up with a new top and old boots. Indices have to be in range, as the look fields already must be, and I state that in the method's comment.

The new colours last until the athlete is dressed again, because Init writes the look's own clothing each time. That gives callers a simple way back, and the comment should say so. The screens that call Init(Info) today need no change. A test should dress an athlete, change the clothes, and check that the six clothing colours match the chosen entries while the hair colours and the look are unchanged. It should then call Init again and expect the original clothes, and check that an out-of-range boots index leaves all six colours alone.

@@ -23,16 +23,9 @@
     public void Init(AthleteLooks look)
     {
         Material mat = GetComponent<SpriteRenderer>().material;
-        var top = Hair.Tops[look.TopColor];
-        var pants = Hair.Pants[look.PantsColor];
-        var boots = Hair.Boots[look.BootsColor];
+        // Looked up before anything is painted, so a bad index leaves the colours as they were.
         var hairColor = Hair.HairColors[look.HairColor];
-        mat.SetColor("_TopLightColor", top.Light);
-        mat.SetColor("_TopDarkColor", top.Dark);
-        mat.SetColor("_PantsLightColor", pants.Light);
-        mat.SetColor("_PantsDarkColor", pants.Dark);
-        mat.SetColor("_BootsLightColor", boots.Light);
-        mat.SetColor("_BootsDarkColor", boots.Dark);
+        SetClothes(look.TopColor, look.PantsColor, look.BootsColor);
         mat.SetColor("_HairNormal", hairColor.Normal);
         mat.SetColor("_HairDark", hairColor.Dark);
         mat.SetColor("_HairHighlight", hairColor.Highlight);
@@ -43,6 +36,25 @@
         // Offsets are normalised by the hair texture's full size, as CoachHairMover does.
         HairWidth = Hair.Hairs[look.Hair].texture.width;
         HairHeight = Hair.Hairs[look.Hair].texture.height;
+    }
+
+    /// <summary>
+    /// Recolours only the clothing, e.g. to show a team kit, without touching the athlete's looks.
+    /// Arguments are indices into the config lists and must be within their range. The colours
+    /// last until the next Init, which puts the look's own clothing back.
+    /// </summary>
+    public void SetClothes(int topColor, int pantsColor, int bootsColor)
+    {
+        Material mat = GetComponent<SpriteRenderer>().material;
+        var top = Hair.Tops[topColor];
+        var pants = Hair.Pants[pantsColor];
+        var boots = Hair.Boots[bootsColor];
+        mat.SetColor("_TopLightColor", top.Light);
+        mat.SetColor("_TopDarkColor", top.Dark);
+        mat.SetColor("_PantsLightColor", pants.Light);
+        mat.SetColor("_PantsDarkColor", pants.Dark);
+        mat.SetColor("_BootsLightColor", boots.Light);
+        mat.SetColor("_BootsDarkColor", boots.Dark);
     }
 
     private void Set(Material mat, Sprite sprite, string textureKey, string rectKey)
